An account statement carries a start date and an end date, but neither has any effect: a report bound to it can only print the whole transaction list, and it offers no sums for a footer. Let a report bind to just the transactions of the statement's period, and to the total debt, the total receivable and the difference between them for those same rows. Both end dates count as whole days, and an empty date leaves that side open. Rows without a date stay in. The full transaction list must keep its content and order, so existing layouts print as before.

The statement type has StartDate and EndDate, yet both are plain auto-properties with defaults of DateTime.MinValue and DateTime.Now. The header comment says outright that nothing here queries or totals anything. So the period is something a report can print as a caption, while the rows beneath it are whatever CustomerTransactions holds. If a caller fills that list with more than the period covers, the caption and the rows disagree and nothing in this type can help.

The second gap is the footer. A statement normally ends with how much was debited and how much was received, and there is no member to bind for either. A report designer can add a summary over the detail band, but that summary follows whatever rows are bound. Rows and sums therefore need to come from one definition of the period, and the type that owns both the dates and the rows is the natural home for it.

I add four read-only properties: PeriodTransactions for the rows, then TotalDebt, TotalReceivable and NetMovement. All three amounts go back to PeriodTransactions, directly or through the other two, so a footer cannot cover different rows from a detail band bound to the same property. They are properties and not methods because the type exists to be bound, and plain members are the shape its existing data already has.

The tempting shortcut is to make CustomerTransactions itself return only the rows in range. I reject that. It is a settable list that holds the caller's data, and a getter returning something other than what was set would change existing layouts and break any code that adds to the list after reading it. Keeping the full list untouched and offering the period beside it means a layout opts in by changing its binding.

Storing the totals when the list is assigned is also wrong here. Callers can set the dates and the list in any order, for instance through an object initializer, and a list can be added to later without any setter running. Working everything out on each read avoids that ordering problem. The price is that NetMovement walks the list twice, which is nothing for a statement of ordinary length.

The boundary rule needs care. EndDate is a DateTime, and a date chosen by a user probably arrives as midnight at the start of that day, while a document can carry a time of day. A direct comparison would drop everything booked during the last day. I compare the Date parts on both sides, so the first and last days are both included in full. The default EndDate, the moment of construction, then simply means today.

Take a statement with StartDate 1 May, EndDate 31 May at midnight, and three rows: a Debt of 1000 on 30 April, a Debt of 2000 on 10 May, and a Receivable of 500 on 31 May at 14:00. Today the only list to bind is CustomerTransactions, which gives all three rows, and there is no total at all. With the new members, PeriodTransactions gives the second and third rows, TotalDebt is 2000, TotalReceivable is 500 and NetMovement is 1500. CustomerTransactions still gives three.

Both dates are nullable, so null has to mean something. I read it as an open side: with StartDate null in that example, the April row comes in and TotalDebt becomes 3000. A plain lifted comparison against null would yield false and empty the statement, which is the worst answer for a date somebody left blank. A row with no date of its own is kept, because nothing places it outside the period and silently losing an amount is harder to notice than seeing it printed.

The setter also accepts a null list. The totals are new getters that a binding layer or a serializer may read on its own, so throwing from them would be a new failure for a caller who assigns null today. PeriodTransactions returns an empty list in that case, and the sums over it are zero. The casts to decimal? let the sums accept the row amounts whether they are declared nullable or not; that declaration lives in CustomerTransactionInfo and the assigned literals are decimal either way.

NetMovement deserves an honest name and comment. It is the debt minus the receivable inside the period, so it is not a closing balance when earlier rows fall before StartDate. The sample data makes the point as well: its rows add up to 4500 of Debt and 3000 of Receivable, a movement of 1500, whereas the last sample row shows a Balance of 3000. Those balances are literals, and I leave them alone and record the difference beside them, so that nobody previewing a footer takes it for an error in the sums.

Existing users should notice nothing. ReportDataUtils builds instances with an object initializer and also returns empty lists of this type, and the customer list view model only compares a data source against the type. Neither depends on the set of members. What still has to be checked is whether anything serializes this type, since the extra getters would probably show up in that output. The comments need to follow too: the header's claim that nothing is totalled stops being true.

Tests should pin down the May example, including the 14:00 row on the last day and the excluded 30 April row. Further cases are each date set to null, a null list giving no rows and zero totals, and a period with no matching rows giving zeros. A default instance should report 4500, 3000 and 1500. One more check should confirm that reading PeriodTransactions, and even adding to the list it returns, leaves CustomerTransactions with the same rows in the same order.

@@ -2,11 +2,13 @@
  * Builds a sample customer account statement so a DevExpress report bound to this type has data to
  * preview. The constructor fills an issuing organisation, one customer and seven transactions,
  * three of them sales invoices with line items, using dates taken from the clock at construction
- * time. Nothing here queries or totals anything, so every amount shown is a literal. Callers with
- * real data replace the three reference properties through their setters.
+ * time. Every amount on a sample row is a literal. Only the period members at the end of the class
+ * are computed: they pick the transactions between StartDate and EndDate and total them. Callers
+ * with real data replace the three reference properties through their setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 
 namespace Obmerio.ZalnoRen.Reports.Reports
@@ -19,8 +21,14 @@
     public class AccountStatementInfo
     {
         // Dates
+        /// <summary>
+        /// First day of the statement period. The time of day is ignored, and null leaves the
+        /// period without a start.
+        /// </summary>
         public DateTime? StartDate { get; set; } = DateTime.MinValue;
         /// <summary>
+        /// Last day of the statement period, included in full whatever its time of day. Null
+        /// leaves the period without an end.
         /// Property initializers run for each new instance before the constructor body, so EndDate
         /// is the moment of construction. With StartDate at DateTime.MinValue, the default range
         /// covers every sample transaction, all of which are dated one to three days earlier.
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Every nested object is assigned here, so none of the three reference properties starts
-        /// out null.
+        /// out null. The period rows and totals are worked out from CustomerTransactions on each
+        /// read, so they are not assigned here.
         /// </summary>
         public AccountStatementInfo()
         {
@@ -65,7 +74,10 @@
             // Rows are in insertion order, not DocumentDate order: the first is three days back
             // and later ones are one or two days back. Balance is a literal on each row, not a
             // computed running total. For instance, FTR-000002 shows 2500, which is the preceding
-            // 500 plus its Debt of 2000.
+            // 500 plus its Debt of 2000. The period totals add up Debt and Receivable and never
+            // read Balance. Over all seven rows they give 4500 and 3000, a movement of 1500, which
+            // differs from the last row's Balance of 3000 because not every literal Balance
+            // follows from the row before it.
             CustomerTransactions = new List<CustomerTransactionInfo>
                 {
                     new CustomerTransactionInfo
@@ -252,5 +264,64 @@
         /// null.
         /// </summary>
         public List<CustomerTransactionInfo> CustomerTransactions { get; set; }
+
+        // Statement period
+        /// <summary>
+        /// The rows of CustomerTransactions dated from StartDate to EndDate, in the same order.
+        /// A report that prints only its period binds the detail band here. The list is built
+        /// anew on each read, so adding to it does not change CustomerTransactions.
+        /// </summary>
+        public List<CustomerTransactionInfo> PeriodTransactions
+        {
+            get
+            {
+                // The setter accepts null; the statement then has no rows and zero totals.
+                if (CustomerTransactions == null)
+                {
+                    return new List<CustomerTransactionInfo>();
+                }
+
+                return CustomerTransactions
+                    .Where(row => IsInPeriod(row.DocumentDate))
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// Sum of Debt over PeriodTransactions, zero when the period has no rows.
+        /// </summary>
+        public decimal TotalDebt
+        {
+            get { return PeriodTransactions.Sum(row => (decimal?)row.Debt) ?? 0m; }
+        }
+        /// <summary>
+        /// Sum of Receivable over PeriodTransactions, zero when the period has no rows.
+        /// </summary>
+        public decimal TotalReceivable
+        {
+            get { return PeriodTransactions.Sum(row => (decimal?)row.Receivable) ?? 0m; }
+        }
+        /// <summary>
+        /// TotalDebt minus TotalReceivable. This is the change within the period, not a closing
+        /// balance, because rows before StartDate have no part in it.
+        /// </summary>
+        public decimal NetMovement
+        {
+            get { return TotalDebt - TotalReceivable; }
+        }
+
+        private bool IsInPeriod(DateTime? documentDate)
+        {
+            // Nothing places an undated row outside the period, so it is kept.
+            if (documentDate == null)
+            {
+                return true;
+            }
+
+            // Whole days are compared, so a document from the afternoon of the last day counts
+            // even when EndDate is midnight at the start of that day.
+            DateTime day = documentDate.Value.Date;
+            return (StartDate == null || day >= StartDate.Value.Date)
+                && (EndDate == null || day <= EndDate.Value.Date);
+        }
     }
 }
